When something goes wrong on the editor's window thread, the tests do not hear about it properly. If the editor throws while starting, the run waits about a minute and then fails with a null reference, or the process may end outright. Every later test then starts the editor again. If a dialog answer throws, for example because it finds no matching button, the dialog stays open and the test hangs. Such failures should reach the test that caused them, with the original exception, and end that test rather than hang it.

The helper starts the editor on a background STA thread. The thread body builds a `TorqueXBuilderGame`, stores it in the private `_gameInstance` field by reflection, and calls `game.Run()`. The test thread then polls up to 600 times at 100 ms until `TorqueXBuilderGame.Instance` and its `SceneView` exist. It assigns `_game` and asserts `_game.SceneView` is not null. Nothing watches the thread itself. If the constructor or `Run` throws, the exception leaves a thread nobody joins. Under the runtime's default policy, an unhandled exception on any thread ends the whole process, so the test run can vanish with no test named.

If the process does survive, the poll cannot tell a slow start from a dead thread. It keeps sleeping for the full minute. Then `_game` is null and `_game.SceneView` throws a NullReferenceException that says nothing about the cause.

A second weakness follows from the `Game` getter. It calls `Start` whenever `_game` is null. After a failed start every later test starts another editor thread and waits another minute. The first editor may also still be running if it was merely slow, so two games could end up alive in one process. Once startup has failed, the right answer for every later test is the same failure, straight away. I keep the exception that `Start` threw in a new `_startError` field and rethrow it, wrapped, from the getter. I keep the existing case where `_game` is already set but the SceneView assert fails as it is: `_game` is non-null there, so the getter returns it as before.

Inside the thread I wrap the body in a try/catch and store the exception in a `volatile` field, `_crash`. It is written on the editor's thread and read on the test thread, and volatile keeps the read honest without a lock. Catching also keeps the exception from ending the process. The poll gains a `thread.IsAlive` condition, so it stops at the next 100 ms tick once the thread has ended.

After the loop there are three outcomes. If `_crash` is set, I throw an InvalidOperationException with it as the inner exception. If `Instance` is still null, I throw with one of two messages: "did not start within 60 seconds" while the thread still runs, and "thread ended before the editor started" when it returned without an exception. Otherwise the existing `Assert.NotNull(_game.SceneView)` runs unchanged. No check is loosened, and the null reference is replaced by a message that names the case. The comment above the loop says that a missing game makes "the access throw", so I rewrite it to match.

Take one example: the game constructor throws because a content file is missing. Today the test thread sleeps through all 600 polls, if the process survives at all, and reports a NullReferenceException. With the new lines the poll ends within about 100 ms of the thread dying. The test sees "The editor's thread stopped while the editor was starting." with the constructor's exception inside it. Every later test that touches `Editor.Game` fails at once with "failed to start in an earlier test" and the earlier test's exception inside it.

The editor can also die after startup, in the middle of a test. `Do` then hands its delegate to `Form.Invoke` on a window whose thread no longer pumps messages. What happens next is probably a hang or an obscure handle error. I add a private `Check` that throws when `_crash` is set. `Do` and `Do<T>` call it before `Invoke`, so a dead editor is reported as such. `Frames` and `Click` both go through `Do`, so they inherit the check without changes of their own. `_crash` is never cleared, because a stopped editor does not come back, and every later `Do` says so.

The hang I think tests are most likely to hit is in `Answer`. The timer's Tick finds the last visible modal form, stops itself, calls `fill`, and sets the result. `fill` is test code that digs through controls. `AnswerFile` calls `First` on buttons whose text contains "Open" or "Save". A dialog test's fill reads a field by reflection. If the dialog differs from what the test expects, `First` throws "Sequence contains no matching element". That exception leaves Tick on the window thread while the modal dialog's own loop runs. WinForms then probably hands it to its thread exception handling, which by default shows yet another window, and the answered dialog stays open. Meanwhile the test thread sits in `Click` → `Do` → `Invoke` waiting for the dialog to close, so the test hangs instead of failing.

I catch the exception around `fill` and record it in `_answerError` with `Interlocked.CompareExchange`, so the first failure wins. Then I set `modal.DialogResult = DialogResult.Cancel`, which closes a form shown with ShowDialog. I return before the normal result is applied. The blocked `Invoke` returns, and `Do` calls `Check` again after `Invoke`. `Check` takes the error with `Interlocked.Exchange`, clearing it so it is thrown once, and throws "Answering a window failed." with the original as the inner exception. Cancel is the least harmful way to close a dialog the test could not fill. It should not commit a half-filled file name or setting.

Why rethrow from `Do` and not from a separate call tests would have to remember? Every way a test opens a dialog already goes through `Do`: `Click` does, and so do direct `Do` calls. The blocked `Invoke` only returns after the dialog closes, so the error is recorded before the check that follows it. The failure therefore lands in the test and on the line that opened the dialog. A separate assert method would leave today's tests as exposed as they are. A time limit on `Answer` timers, another fix the code invites, would fire at an arbitrary later moment and blame whatever test is running then. So I leave unused answers alone.

For `Project`, a failing fill now makes `Click("menuFileOpenProject")` throw before `_project` is assigned. The next access tries again rather than caching a project that never opened. That seems right. Callers that use `Answer`, `AnswerFile`, `Do`, `Click` and `Frames` as statements, or read `Do<T>`'s value, compile and behave exactly as before when nothing fails. Signatures and return values are unchanged. `Do<T>` now holds the result in a local between the two checks.

There are a few edge cases. A fill error raised when no `Do` is in progress, for a window the game loop opened by itself, is reported by the next `Do`. Those are the same `Check` calls that run before `Invoke`. `Start`'s own `Do` to close `FormStartup` runs after `_game` is set, so `Check` there cannot recurse into `Start`. `_answerError` needs no volatile. It is read right after `Invoke` returns, which synchronises with the window thread, and the Interlocked calls are full fences anyway. The comment above `Answer` gains the Cancel-and-throw behaviour.

A test should pin these down. Queue an `Answer` whose fill throws, then click an item that opens a modal form. The click must throw InvalidOperationException carrying the fill's exception, the dialog must be closed, and the next `Do` must succeed. That shows the error is thrown once. Startup failure is harder to provoke in the shared editor, but the sequence of `_crash`, missing game and Assert can be followed from the code.

@@ -27,13 +27,43 @@
         /// </summary>
         private static TorqueXBuilderGame _game;
 
+        /// <summary>
+        /// The exception that made Start fail. Kept so that later tests fail at once with the same
+        /// cause instead of starting a second editor and waiting for it again.
+        /// </summary>
+        private static Exception _startError;
+
+        /// <summary>
+        /// The exception that ended the editor's thread, written there and read by the test
+        /// thread. Never cleared, since a stopped editor does not come back.
+        /// </summary>
+        private static volatile Exception _crash;
+
+        /// <summary>
+        /// The first exception thrown while an Answer filled a window. The next Do takes it and
+        /// throws it on the test thread.
+        /// </summary>
+        private static Exception _answerError;
+
         public static TorqueXBuilderGame Game
         {
             get
             {
                 if (_game == null)
                 {
-                    Start();
+                    if (_startError != null)
+                    {
+                        throw new InvalidOperationException("The editor failed to start in an earlier test.", _startError);
+                    }
+                    try
+                    {
+                        Start();
+                    }
+                    catch (Exception e)
+                    {
+                        _startError = e;
+                        throw;
+                    }
                 }
                 return _game;
             }
@@ -56,9 +86,18 @@
             Environment.CurrentDirectory = Folder;
             Thread thread = new Thread(() =>
             {
-                TorqueXBuilderGame game = new TorqueXBuilderGame();
-                typeof(TorqueXBuilderGame).GetField("_gameInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
-                game.Run();
+                try
+                {
+                    TorqueXBuilderGame game = new TorqueXBuilderGame();
+                    typeof(TorqueXBuilderGame).GetField("_gameInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread, which would otherwise only see the editor stop
+                    // answering. Catching it also keeps it from ending the whole test process.
+                    _crash = e;
+                }
             });
             // WinForms needs a single-threaded apartment for its windows and dialogs. A background
             // thread lets the test process exit without waiting for the game loop.
@@ -66,13 +105,23 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Polls every 100 ms, up to 600 times (about 60 seconds), until the game and its
-            // SceneView exist. If they are still missing, the Assert below fails or the access
-            // throws.
-            for (int i = 0; i < 600 && (TorqueXBuilderGame.Instance == null || TorqueXBuilderGame.Instance.SceneView == null); i++)
+            // SceneView exist, or stops early once the editor's thread has ended. Then a missing
+            // game throws with the cause, and a missing SceneView fails the Assert below.
+            for (int i = 0; i < 600 && thread.IsAlive && (TorqueXBuilderGame.Instance == null || TorqueXBuilderGame.Instance.SceneView == null); i++)
             {
                 Thread.Sleep(100);
             }
+            if (_crash != null)
+            {
+                throw new InvalidOperationException("The editor's thread stopped while the editor was starting.", _crash);
+            }
             _game = TorqueXBuilderGame.Instance;
+            if (_game == null)
+            {
+                throw new InvalidOperationException(thread.IsAlive
+                    ? "The editor did not start within 60 seconds."
+                    : "The editor's thread ended before the editor started.");
+            }
             Assert.NotNull(_game.SceneView);
             Frames(5);
             Do(() =>
@@ -88,13 +137,36 @@
 
         public static void Do(Action action)
         {
+            // Throwing first keeps Invoke from being sent to a thread that no longer runs.
+            Check();
             // Invoke blocks until the action has run on the form's thread.
             Form.Invoke(action);
+            // A window answered during the action may have failed.
+            Check();
         }
 
         public static T Do<T>(Func<T> func)
         {
-            return (T)Form.Invoke(func);
+            Check();
+            T value = (T)Form.Invoke(func);
+            Check();
+            return value;
+        }
+
+        // Throws on the test thread what went wrong on the editor's thread: its end, or a failed
+        // Answer since the last check.
+        private static void Check()
+        {
+            if (_crash != null)
+            {
+                throw new InvalidOperationException("The editor's thread has stopped.", _crash);
+            }
+            // Exchange takes the error and clears it in one step, so each is thrown once.
+            Exception error = Interlocked.Exchange(ref _answerError, null);
+            if (error != null)
+            {
+                throw new InvalidOperationException("Answering a window failed.", error);
+            }
         }
 
         // Lets the game loop run the given number of frames.
@@ -180,6 +252,7 @@
         }
 
         // Answers the next modal window that opens: fill may set its controls, then it closes with result.
+        // If fill throws, the window closes with Cancel instead and the next Do throws the error.
         public static void Answer(DialogResult result, Action<Form> fill = null)
         {
             Do(() =>
@@ -195,9 +268,22 @@
                     {
                         // Stopped before fill, so each Answer handles only one window.
                         timer.Stop();
-                        if (fill != null)
+                        try
                         {
-                            fill(modal);
+                            if (fill != null)
+                            {
+                                fill(modal);
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            // Left to escape Tick, the error would go to the window thread's own
+                            // handling and leave the modal window open, so the Click that opened
+                            // it would never return. Cancelling closes the window instead, and
+                            // the next Do throws the error on the test thread.
+                            Interlocked.CompareExchange(ref _answerError, error, null);
+                            modal.DialogResult = DialogResult.Cancel;
+                            return;
                         }
                         // Any result other than None closes the modal form once it is assigned.
                         if (result != DialogResult.None)
